On C stairs with a winder, every refill of the step-range list throws the selection back to the first entry. Someone working on one winder step has to pick it again after each recalculation. The selected range should stay selected as long as it still exists in the refilled list, even at another position. If it is gone, the first entry is selected as today. The landing-only layout keeps its present behaviour.

AktualizujListePodstopni clears ListaPodstopni_Disp and ListaPodstopni_Ext, fills them again and sets SelIndexPodstopnia to 0. Nothing records what was selected before the clear, so the reset is unconditional even when the same range comes back in the new list. Another part of the class calls this method without arguments, so the selection is probably lost on ordinary recalculations, not only when the user switches layouts. The method's signature and name therefore have to stay exactly as they are.

Putting the old index back is the obvious shortcut, but it is wrong: if the number of winder entries changes, the same position can describe another step, or none. The Ext record is a better identity. It reads first#range#kind#index, so it says which step the entry starts at, whether it is a plain range or a winder step, and, for a winder step, which Zabiegi entry produced it. I compare the first, third and fourth fields and leave out the range, because a plain range can grow or shrink and still be the same entry to the user. The display label is not suitable, since it carries the range text too.

I move the present filling code into a private method and let the public override remember the record, run the fill and then look the record up. That leaves the filling code and its several exits alone, where restoring the selection inside the switch would need the same lines before each return. Take a selected record 7#7-7#ZAB#0 at index 1 that lands at index 2 after the refill. At present SelIndexPodstopnia ends at 0; with the lookup it ends at 2. If the selected record is 1#1-6#STD#1 and the refill produces 1#1-7#STD#1, the two still match and the selection follows that entry.

When no record matches, the lookup gives -1 and the 0 set by the fill stands. That covers a step that has stopped being a winder step, and a switch to a layout whose winder has a different Zabiegi index. An index outside the old list, such as any index while the list is still empty, means nothing is remembered. For C_SpocznikSpocznik I remember nothing at all, because the base implementation owns that case and its selection rule should not change from here. Records that do not split into four fields never match, so an unexpected format also ends in the fallback.

A winder step is matched by its number, not by its place within the winder, so after a renumbering step 7 remains step 7. I think that is what a user expects from a list labelled by step number. A test should select a winder entry, change the counts so that it moves, and check the record at the new index; a second should remove that step and expect 0; a third should check that the landing-only layout gives the same index as before. It still has to be checked that the form showing the list reads SelIndexPodstopnia after the refill instead of assuming 0.

@@ -18,13 +18,31 @@
 	public partial class Schody_C : Schody2D, ISerializable
 	{
 		/// <summary>
+		/// Refills both lists and keeps the selected range selected if it still exists, even at
+		/// another position. Otherwise, and always for C_SpocznikSpocznik, the index left by the
+		/// refill stands.
+		/// </summary>
+		override public void AktualizujListePodstopni()
+		{
+			string sWybrany = null;
+			if (TypSchodow != enTypSchodow.C_SpocznikSpocznik
+				&& SelIndexPodstopnia >= 0 && SelIndexPodstopnia < ListaPodstopni_Ext.Count)
+				sWybrany = ListaPodstopni_Ext[SelIndexPodstopnia];
+
+			WypelnijListePodstopni();
+
+			int index = sWybrany == null ? -1 : ZnajdzIndexPodstopnia(sWybrany);
+			if (index >= 0) SelIndexPodstopnia = index;
+		}
+
+		/// <summary>
 		/// Clears both lists, refills them in lockstep and resets SelIndexPodstopnia to 0, except
 		/// for C_SpocznikSpocznik, which is left to the base implementation. Each Ext record reads
 		/// 'first#range#kind#index': kind is STD for a plain range and ZAB for a single winder
 		/// step. For ZAB the index is the Zabiegi entry that produced it, and for STD it is always
 		/// 1. TypSchodow values not listed fall through and leave both lists untouched.
 		/// </summary>
-		override public void AktualizujListePodstopni() 
+		private void WypelnijListePodstopni()
 		{
 			switch(TypSchodow)
 			{
@@ -379,6 +397,23 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the Ext record with the same first step, kind and index as
+		/// sRekord, or -1. The range field is ignored, because it may change between refills.
+		/// </summary>
+		private int ZnajdzIndexPodstopnia(string sRekord)
+		{
+			string[] tabSzukany = sRekord.Split(new string[] { "#" }, StringSplitOptions.None);
+			for (int i = 0; i < ListaPodstopni_Ext.Count; i++)
+			{
+				string[] tabRekord = ListaPodstopni_Ext[i].Split(new string[] { "#" }, StringSplitOptions.None);
+				if (tabSzukany.Length == 4 && tabRekord.Length == 4 && tabRekord[0] == tabSzukany[0]
+					&& tabRekord[2] == tabSzukany[2] && tabRekord[3] == tabSzukany[3])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the per-fragment routine's two-element result, or two empty SizeF values when
 		/// PoliczekAdvView is set or the index is outside 0 to 7. Fragments 0, 1, 2 and 6 go to the
 		/// layout's _Wewn_ routine, and 3, 4, 5 and 7 go to its _Zewn_ routine. In PoliczekAdvView
